Once a map's search configuration is cached, the manager keeps returning the cached copy. A change made in the configuration database is not seen until the cache entry goes away on its own. Admin screens that have just edited a map's settings need a way to ask for a fresh read from the database. That fresh result should then replace what is cached. Existing calls must behave as they do today.

Today GetConfig builds the per-map key from m_cacheKey and the map name and asks Cache.Retrieve for it. Any non-null hit is returned at once, and the database is read only on a miss. So once "MapSearcheConfiguration_Roads" holds a config, every later GetConfig("Roads") returns that object, whatever has happened to the row since. No member of the manager lets a caller skip the lookup. The only way to replace an entry is SetConfig, which needs a ready-built MapSearchConfig and never touches the database. The admin control asks for a map's config through GetConfig with a connection string and provider set, and that path is where stale data would bite.

I want an overload, GetConfig(string MapName, bool forceReload). When the flag is false it behaves exactly like today's method. When it is true it skips Cache.Retrieve and goes straight to the locked database read. It then saves a non-null result under the same key. Because Save writes under that key, the fresh object replaces the stale one, and later plain calls get it. The existing GetConfig(string) stays as the IConfigManager implementation and just forwards with false, so SetConfig and every current caller compile and behave as before. I prefer this to giving SetConfig a reload mode, because SetConfig's job is to store a supplied object. I also prefer it to creating a fresh manager with a new cache, because the default cache is probably shared through HttpContext, so a new manager would still see the old entry.

The awkward case is a forced reload for a map whose row has gone. The read returns null, and as today null is returned and not saved. I do not know that ICache can remove an entry or accept a null value, so I leave any existing entry in place. A later call without the flag still returns that old entry. The comment after the read currently says a later call reads the database again. That is no longer always true, so it needs to mention this case. The file header also describes reads as happening only on a miss and needs to mention the forced path. Exception wrapping into ConstraintServiceConfigException is untouched, because the try block does not change.

Take this example. "Roads" is cached as config A, and the database now holds B. GetConfig("Roads") returns A, both now and after the change. GetConfig("Roads", true) reads B, saves it under "MapSearcheConfiguration_Roads" and returns B. After that, GetConfig("Roads") returns B from the cache without touching the database. For a map "Rivers" with no row, both forms return null and cache nothing.

A test should use a stub cache and override GetBuildConfigCommand. It should check three things. A forced call reads the database even when the cache holds a value. The non-null result is saved under the map's key. The single-argument call still returns the cached value without calling the command.

@@ -1,6 +1,8 @@
 /*
  * Returns the search configuration for one map from a cache, reading it from the configuration
- * database on a miss and caching non-null results. Each map has its own key: the base key joined
+ * database on a miss and caching non-null results. A caller may also force a reload, which skips
+ * the cache lookup, reads the database and saves a non-null result over the cached entry.
+ * Each map has its own key: the base key joined
  * to the map name with an underscore. GetConfig and SetConfig build this key the same way, so a
  * value set for a map is found by a later GetConfig for that map. Database reads and cache saves
  * run under one lock.
@@ -35,11 +37,21 @@
 
         public MapSearchConfig GetConfig(string MapName)
         {
+            return GetConfig(MapName, false);
+        }
+
+        public MapSearchConfig GetConfig(string MapName, bool forceReload)
+        {
             // For example, the map name Roads gives the key MapSearcheConfiguration_Roads.
             string cacheKey = $"{m_cacheKey}_{MapName}";
-            MapSearchConfig config = Cache.Retrieve(cacheKey);
-            if (config != null)
-                return config;
+            MapSearchConfig config;
+            // A forced reload skips the cache lookup so that changes in the database are picked up.
+            if (!forceReload)
+            {
+                config = Cache.Retrieve(cacheKey);
+                if (config != null)
+                    return config;
+            }
             lock (m_getConfigLock)
             {
                 var buildServiceConfigCommand = GetBuildConfigCommand();
@@ -55,7 +67,8 @@
 
                 }
                 // A map with no row gives null, which is returned but not cached, so a later call
-                // reads the database again.
+                // reads the database again. On a forced reload an entry already cached for the map
+                // is left in place, so a later call without a reload still returns that entry.
                 if (config != null)
                 {
                     Cache.Save(cacheKey, config);
